When a fixed-size read fails, the callback cannot tell directly whether the peer closed the connection or a receive failed. It has to infer this from a null Exception and a short ReceivedLength. Callers need an explicit PeerClosed indication so they can treat an orderly disconnect differently from a socket error.

Today the reader finishes in one of three ways, and each one calls the same ReadFinished. The buffer fills, EndReceive returns zero or less (the peer closed), or EndReceive throws and the exception is stored in _exception. Succeeded collapses the two failures into one false value. The only way for a callback to tell them apart is to notice that Exception is null while ReceivedLength is below ExpectedLength. The existing listener code logs ReceivedLength, ExpectedLength and Exception when Succeeded is false. That works for a log line, but it leaves every caller to repeat the inference if it wants to react to a clean disconnect, for example by closing quietly instead of reporting an error.

I want the reader to record the close itself and expose it as a boolean. The reader is the only place that actually sees the zero-byte receive, so a private _peerClosed field is set in the rd <= 0 branch and returned through PeerClosed. I considered deriving the property from the existing state, as "no exception and not full". That reproduces the inference instead of stating a fact, and it would also report true for a reader that has not finished yet. Setting the flag at the moment the close is observed is more honest. Succeeded, Data, ReceivedLength and Exception keep exactly their current meaning, so existing callbacks compile and behave as before.

One edge case needs care: a zero-length buffer. StartRead then asks for zero bytes, EndReceive returns 0, and the rd <= 0 branch runs even though nothing was closed. In that case Succeeded is already true because _rxCount equals _data.Length. So the flag is set only when _rxCount is still below _data.Length. The comment in ReadComplete is updated to say this. A test should cover a 4-byte read where the peer sends 2 bytes and closes, a receive that throws, a full read, and a length of 0.

Example with a 4-byte read. The peer sends 2 bytes and closes. Today Succeeded is false, ReceivedLength is 2 and Exception is null. After the change the same values hold, and PeerClosed is true. If the receive throws after those 2 bytes instead, Exception is set, Succeeded is false and PeerClosed stays false. With a length of 0, Succeeded is true and PeerClosed is false.

@@ -20,6 +20,10 @@
         private int _rxCount;
 
         private Exception _exception;
+        /// <summary>
+        /// Set when the peer closed the connection before the buffer was full.
+        /// </summary>
+        private bool _peerClosed;
         private ReadFinishedCallback _cb;
 
         public FixedSizeReader( ReadFinishedCallback cb, Socket s, int length )
@@ -61,13 +65,23 @@
             get { return _exception; }
         }
 
+        /// <summary>
+        /// True when the read ended because the peer closed the connection before
+        /// ExpectedLength bytes arrived; false on success or when a receive threw.
+        /// </summary>
+        public bool PeerClosed
+        {
+            get { return _peerClosed; }
+        }
+
         private void ReadComplete( IAsyncResult iar )
         {
             try {
                 int rd = _s.EndReceive( iar );
-                // A zero-byte receive means the peer closed; the callback then sees ReceivedLength
-                // below ExpectedLength.
+                // A zero-byte receive means the peer closed; PeerClosed is set and the callback
+                // sees ReceivedLength below ExpectedLength. A zero-length buffer is not a close.
                 if ( rd <= 0 ) {	// connection closed
+                    _peerClosed = _rxCount < _data.Length;
                     ReadFinished();
                 }
                 else {
